The trainer card's image cache under IMGS does not behave as intended. On a first run the IMGS folder may not exist, and then the download cannot write there, so building the card fails. Freshness is judged by creation time, which an overwrite does not renew on every file system, so a stale image can be fetched again on every visit. A refresh also overwrites the cached copy directly, so a failed or cut-off download wipes out the old image. The main image and the icons should both cache reliably, and a failed download should leave any previous copy intact.

Two places in this file cache images under LocalApplicationData/Data/IMGS: the "img" case in the TrainerInfo constructor, and the IcoSpe constructor. Each builds the folder path, takes the file name from the end of the URL path, and checks whether that file exists. If it does, it compares File.GetCreationTime with DateTime.Now.AddDays(-1). A newer file is used as img.Source and marked cached. Otherwise a WebClient downloads straight onto that path with DownloadFile, and the path becomes the source. The two blocks are near copies, so any fault in one is also in the other.

The first fault is the folder itself. Nothing in either block creates IMGS. The comment in the img case even says so: "the IMGS folder is not created here." DownloadFile does not create missing directories. On a fresh install, unless something elsewhere has already made the folder (and I would have to check that, since I can't count on it), the first download fails and the exception leaves the constructor. The caller builds the trainer inside Task.Run and awaits it, so the whole info screen fails to load because a folder is missing.

The second fault is the freshness test. The local is called lastWritten, which shows the intent, but the value comes from GetCreationTime. When a file is reopened and truncated for writing, which is what overwriting through DownloadFile does, the file system usually keeps the original creation time, at least on Windows. Take an image first cached 30 hours ago. Today the check sees it as stale and downloads it again. The creation time stays 30 hours back, so the next visit ten minutes later sees it as stale again, and so on for good. On other platforms what "creation time" returns varies. The only timestamp every write reliably renews is the last write time, so that is the one to compare.

The third fault is how the refresh is written. DownloadFile opens the target for writing before any bytes arrive, and that truncates the cached copy straight away. If the request then fails, the old image is gone, even though it was still a perfectly usable file. If the process dies mid-transfer, a truncated file can stay behind with a current write time, and the fixed check would then treat it as fresh for a day. Downloading into a temporary file next to the target, and moving it over the target only after DownloadFile returns, closes both holes. A failure never touches the old copy, and a completed file appears at the cache path in one move.

I want one routine for both callers rather than fixing the same three things twice in two blocks that already differ in indentation and small details. The routine takes the parsed Uri, used for the file name, and the original string, used for the download, because both callers currently download from the string as given rather than from the Uri. It creates the directory with Directory.CreateDirectory, which does nothing if the folder already exists. It returns the cached path if the file's last write time is newer than a day ago. Otherwise it downloads to the path plus ".part", moves that over the target with the overwrite flag set, and returns the path. A finally block deletes any leftover ".part" file, so a failed download leaves no debris. I put it as an internal static member of TrainerInfo because IcoSpe lives in the same file and namespace and can call it with its class name.

The other option the code suggests is to keep GetCreationTime and delete the file before downloading, so each download creates a new file with a new creation time. That fixes the timestamp but makes the third fault worse, since the old copy is deleted on purpose before we know the new one will arrive. It also relies on creation time behaving the same on every platform, and it does not. Switching to the write time together with the temporary file gives the right behaviour without that dependence.

I keep the error behaviour that callers see. A network failure still throws out of the constructor, as the img comment describes. I am not swallowing it or falling back to an older copy, because the task does not ask for that, and the caller probably expects either a full card or an exception. The Uri checks also stay where they are. In the img case, a URI that parses but is not well formed still hits the break and keeps the previous Image. In IcoSpe, Icon is still assigned only inside the well-formed branch, so it stays null otherwise, as its comment says. Each caller still builds its own Image with its own options (AspectFill for the main image, WidthRequest 6000 and AspectFit for icons) and only takes the source from the new routine.

Some examples. Say "<img>https://example.org/a/pic.png" arrives on a first run with no IMGS folder. Today the file check is false, DownloadFile targets .../IMGS/pic.png in a folder that does not exist, and the constructor throws. Afterwards the folder is created, pic.png.part is downloaded, moved to pic.png, and Image.Source points at .../IMGS/pic.png. Now say pic.png was created 30 hours ago and rewritten 2 hours ago by an earlier refresh. Today the creation time is older than the cutoff, so it downloads again. Afterwards the last write time, 2 hours ago, is newer than the cutoff, so the cached file is used with no network call.

The icon path works the same way. "Snelheid#https://example.org/i/bolt.png" splits into Descr "Snelheid" and the URL. When bolt.png is missing or was last written more than a day ago, it is downloaded through the temporary file and Icon gets the cached path as its source. When the download fails partway, the exception still comes out of IcoSpe, and so out of TrainerInfo, but any older bolt.png on disk is untouched and bolt.png.part is gone.

There are a few edge cases. If the URL path ends in a slash, the file name is empty and the target path is the IMGS folder itself. File.Exists is false for a directory. The download goes to "IMGS.part" beside the folder, the move onto the directory fails, and the finally block cleans up. Today that input also fails, because DownloadFile cannot write to a directory, so it still throws. Two URLs that end in the same file name still share one cache entry. That was already true, and changing the key would change what is on disk, so I leave it. Entries are processed one after another inside the constructor, so two writers racing on the same ".part" name is not a concern within one card.

File.Move with an overwrite flag is available in the .NET versions MAUI targets, and Directory and File are already available through the implicit usings that let this file call Path and File with no explicit import. So no new using is needed. WebClient stays, since the file already uses it, and the synchronous, blocking behaviour is unchanged. The new routine still says so in a comment.

Several comments become false and need rewriting. The header says a file "less than a day old" is reused and the download "overwrites it". It should now speak of the last write time, the temporary file, and the folder being created. The img case comment about freshness going by creation time, with its 20-hour and 30-hour example, moves into the routine and is restated in terms of write time. The remark that the IMGS folder is not created here goes away. The IcoSpe summary, "downloaded and cached the same way as the main image", stays true and becomes literally so.

A test should pin down four things against a temporary folder. A missing IMGS folder no longer makes the first download fail. A file whose last write time is recent is reused even if its creation time is old. A failed download leaves an existing cached file byte for byte as it was, with no ".part" file left. A successful refresh updates the last write time, so the next call within a day does not download. It should also check that a malformed-but-parseable img URL still leaves the default Image in place and that IcoSpe.Icon stays null for it.

@@ -3,8 +3,9 @@
  * a main image and a list of icon-plus-description entries. The TrainerInfo constructor first sets
  * defaults, then walks each entry in order, splitting it with getkey and getval and routing it by
  * key. Image entries and each IcoSpe share one disk cache under LocalApplicationData/Data/IMGS,
- * keyed by the file name at the end of the URL path. A cached file less than a day old is reused;
- * otherwise the image is downloaded synchronously and overwrites it.
+ * keyed by the file name at the end of the URL path. A cached file last written less than a day ago
+ * is reused; otherwise the image is downloaded synchronously into a temporary file that replaces the
+ * cached copy only once complete. The IMGS folder is created when it is missing.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.Controls;
@@ -58,7 +59,6 @@
                 switch (getkey(s))
                 {
                     case "img":
-                        string dir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Data"), "IMGS");
                         Image img = new Image { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Aspect = Aspect.AspectFill };
                         // The Uri constructor throws on a relative or malformed string, which
                         // aborts the whole constructor. A URI that parses but is not well formed
@@ -66,31 +66,9 @@
                         Uri source = new Uri(getval(s));
                         if (!source.IsWellFormedOriginalString()) break;
 
-                        string fileName = Path.GetFileName(source.LocalPath);
-                        bool cached = false;
-
-                        if (File.Exists(Path.Combine(dir, fileName)))
-                        {
-                            // Freshness goes by creation time: a file created 20 hours ago is
-                            // reused, one created 30 hours ago is downloaded again.
-                            DateTime lastWritten = File.GetCreationTime(Path.Combine(dir, fileName));
-                            DateTime length = DateTime.Now.AddDays(-1);
-                            if (lastWritten > length)
-                            {
-                                img.Source = Path.Combine(dir, fileName);
-                                cached = true;
-                            }
-                        }
-
-                        if (!cached)
-                        {
-                            using WebClient webClient = new();
-                            // Blocks the calling thread until the download ends. A network error
-                            // throws out of the constructor, and the IMGS folder is not created
-                            // here.
-                            webClient.DownloadFile(getval(s), Path.Combine(dir, fileName));
-                            img.Source = Path.Combine(dir, fileName);
-                        }
+                        // A copy last written less than a day ago is reused; otherwise the image
+                        // is downloaded first, and a network error throws out of the constructor.
+                        img.Source = CachedImagePath(source, getval(s));
                         // If several img entries appear, the last one that loads wins.
                         this.Image = img;
                         break;
@@ -143,6 +121,47 @@
             // Takes everything after the first '>': for "<quote>Go" that is Substring(7, 2) =
             // "Go", and an entry ending in '>' gives "".
             return element.Substring(element.IndexOf(">") + 1, element.Length - (element.IndexOf(">") + 1));
+        }
+
+        /// <summary>
+        /// Returns the local path of the cached copy of url, downloading it first when there is no
+        /// copy yet or the copy was last written more than a day ago.
+        /// </summary>
+        internal static string CachedImagePath(Uri source, string url)
+        {
+            string dir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Data"), "IMGS");
+            // The folder does not exist on a first run, and DownloadFile does not create it.
+            Directory.CreateDirectory(dir);
+
+            string fileName = Path.GetFileName(source.LocalPath);
+            string path = Path.Combine(dir, fileName);
+
+            if (File.Exists(path))
+            {
+                // Freshness goes by the last write time, which every download renews: a file
+                // written 20 hours ago is reused, one written 30 hours ago is downloaded again.
+                // The creation time can survive an overwrite, so it is not used.
+                DateTime lastWritten = File.GetLastWriteTime(path);
+                DateTime length = DateTime.Now.AddDays(-1);
+                if (lastWritten > length) return path;
+            }
+
+            // The download goes to a temporary file that replaces the cached copy only once it is
+            // complete, so a failed or interrupted download leaves the previous copy untouched.
+            string tempPath = path + ".part";
+            try
+            {
+                using WebClient webClient = new();
+                // Blocks the calling thread until the download ends. A network error still throws
+                // to the caller.
+                webClient.DownloadFile(url, tempPath);
+                File.Move(tempPath, path, true);
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            return path;
         }
     }
 
@@ -157,7 +176,6 @@
 
         public IcoSpe(string data)
         {
-            string dir = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Data"), "IMGS");
 
 
                 // Empty pieces are dropped, so "a##b" still yields "a" and "b". With fewer than
@@ -174,25 +192,8 @@
                 // before use.
                 if (source.IsWellFormedOriginalString())
             {
-                string fileName = Path.GetFileName(source.LocalPath);
-                bool cached = false;
                 
-                if (File.Exists(Path.Combine(dir, fileName)))
-                {
-                    DateTime lastWritten = File.GetCreationTime(Path.Combine(dir, fileName));
-                    DateTime length = DateTime.Now.AddDays(-1);
-                    if (lastWritten > length)
-                    {
-                        img.Source = Path.Combine(dir, fileName);
-                        cached = true;
-                    }
-                }
-                if (!cached)
-                {
-                    using WebClient webClient = new ();
-                    webClient.DownloadFile(sdata[1], Path.Combine(dir, fileName));
-                    img.Source = Path.Combine(dir, fileName);
-                }
+                img.Source = TrainerInfo.CachedImagePath(source, sdata[1]);
                 this.Icon = img;
             }
         }
